Relabelling, re-iconing, restyling or hiding a command bar item affects only the one placement it wraps, while enabling or disabling it affects the tool everywhere. A command that sits both on a toolbar and in a menu can therefore be greyed out in one step, but a new text, image, style or visibility has to be repeated for each placement, and a missed one leaves the interface inconsistent. Let an item opt in to having those four settings reach the tool's other placements too. Without opting in, everything must behave as it does today.

The item setters write at two different levels. Enabled assigns ToolBase.SharedProps.Enabled, which belongs to the tool as a whole. Image, Style, Text and Visible assign to ToolBase.InstanceProps, which belongs to a single placement. The header comment states this split openly, so it is deliberate, but it leaves a caller of this class no way to say that a new caption or icon is meant for the command and not just for one of its positions.

The split makes sense as a default, because a menu entry often wants a longer text than its toolbar twin. So I don't want to move the four setters over to the shared level outright: any code that sets Text today to relabel one placement would suddenly relabel others. An opt-in boolean on the item, off unless somebody turns it on, keeps every present call as it is. CommandbarButton and CommandbarMenu both derive from this class, so they get the option without any change of their own.

The next question is what an item with the option on should write. Writing only the shared properties looks tidy, but it fails as soon as the placement already has a value of its own. The Image getter shows why: it returns the instance image when one has been set and only otherwise falls back to the shared one. A shared-only write would then leave the getter returning the old picture right after a set. Clearing the instance value first would avoid that, but it needs a separate notion of "unset" for each of the four properties. Writing the instance as now and the shared properties in addition is simpler, and the item being set always carries the new value itself.

Take a tool whose shared caption is "Save", placed on a toolbar and in a menu, with neither placement holding its own caption. Setting Text to "Save all" on the toolbar item today writes InstanceProps.Caption only; the shared caption stays "Save", so the menu placement should go on showing "Save". With the option on, the same assignment stores "Save all" in both InstanceProps.Caption and SharedProps.Caption, and the menu placement, having nothing of its own, picks up the new text. With the option off, only the instance write happens, exactly as before.

Clearing an image is a second useful case. Suppose the shared small appearance holds an icon and Image is set to null. Today only the instance appearance receives the null, so the shared icon is still there, and the getter returns it whenever the instance image does not count as set. With the option on, both appearances hold null, so the getter returns null whichever branch it takes. That is what a caller who removes a command's icon everywhere would expect.

Style needs little extra. Its setter already translates the item style into a ToolDisplayStyle and leaves the result in InstanceProps.DisplayStyle, so once the switch has finished I can copy that value to the shared properties. This covers every case, including the one that stores ToolDisplayStyle.Default, without a second translation table that could drift from the first. Visible differs in type: the instance side takes the defaultable value produced by DefaultableValue(), while the shared side takes a plain bool, so the value goes there unconverted.

There is a limit that belongs in the documentation of the option. Another placement that already holds its own caption, image, style or visibility keeps it, because its instance value should win over the shared one. Visible matters most here, since its setter never stores Default: any placement whose visibility has been set through this class has a firm value from then on. How the toolbar library resolves a placement marked visible against a shared false still has to be checked. Turning the option on also pushes nothing by itself; only later assignments reach the shared level.

Two comments would become untrue and have to follow. The header says that setters other than Enabled write only this placement, and the remark inside the Image getter says the setter writes only the instance. The summary on Visible should also say that the defaultable form applies to the placement, since the shared flag is an ordinary boolean.

A test should place one tool twice, set each of the four properties through one item with the option off, and check that the shared properties are untouched. It should repeat that with the option on and check that both levels hold the new value, including null for Image and the default for Style. One more case should give the second placement its own caption beforehand and confirm that it survives.

@@ -1,7 +1,8 @@
 /*
  * Base for the button and menu wrappers, mapping item properties onto the tool that each subclass
  * exposes through ToolBase. Getters read resolved values. Setters write the instance properties of
- * this placement, except Enabled, which writes the shared properties. A value read back after a
+ * this placement, except Enabled, which writes the shared properties. With AppliesToAllPlacements
+ * on, Image, Style, Text and Visible write the shared properties as well. A value read back after a
  * set is therefore the resolved one.
  */
 using System.Drawing;
@@ -11,6 +12,13 @@
 	public abstract class CommandbarItem
 	{
 		#region Properties
+
+		/// <summary>
+		/// When on, setting Image, Style, Text or Visible also writes the tool's shared properties, so
+		/// its other placements follow unless they hold a value of their own. Off by default; turning
+		/// it on affects later sets only.
+		/// </summary>
+		public bool AppliesToAllPlacements { get; set; }
 
 		public bool Enabled { get => ToolBase.EnabledResolved; set => ToolBase.SharedProps.Enabled = value; }
 
@@ -23,8 +31,8 @@
 			get
 			{
 				// An image set on this instance's small appearance wins; otherwise the shared
-				// small appearance image is returned, which may be null. The setter writes only
-				// the instance.
+				// small appearance image is returned, which may be null. The setter always writes
+				// the instance, and the shared image too when AppliesToAllPlacements is on.
 				if (ToolBase.InstanceProps.HasAppearancesSmall && ToolBase.InstanceProps.AppearancesSmall.HasAppearance && ToolBase.InstanceProps.AppearancesSmall.Appearance.HasPropertyBeenSet(Infragistics.Win.AppearancePropFlags.Image))
 				{
 					return ToolBase.InstanceProps.AppearancesSmall.Appearance.Image as Image;
@@ -32,7 +40,14 @@
 
 				return ToolBase.SharedProps.AppearancesSmall.Appearance.Image as Image;
 			}
-			set => ToolBase.InstanceProps.AppearancesSmall.Appearance.Image = value;
+			set
+			{
+				ToolBase.InstanceProps.AppearancesSmall.Appearance.Image = value;
+				if (AppliesToAllPlacements)
+				{
+					ToolBase.SharedProps.AppearancesSmall.Appearance.Image = value;
+				}
+			}
 		}
 
 		public CommandbarItemStyle Style
@@ -62,14 +77,40 @@
 						ToolBase.InstanceProps.DisplayStyle = ToolDisplayStyle.Default;
 						break;
 				}
+				if (AppliesToAllPlacements)
+				{
+					ToolBase.SharedProps.DisplayStyle = ToolBase.InstanceProps.DisplayStyle;
+				}
 			}
 		}
-		public string Text { get => ToolBase.CaptionResolved; set => ToolBase.InstanceProps.Caption = value; }
+		public string Text
+		{
+			get => ToolBase.CaptionResolved;
+			set
+			{
+				ToolBase.InstanceProps.Caption = value;
+				if (AppliesToAllPlacements)
+				{
+					ToolBase.SharedProps.Caption = value;
+				}
+			}
+		}
 
 		/// <summary>
-		/// Visibility is stored as a defaultable boolean, always True or False, never Default.
+		/// Visibility of this placement is stored as a defaultable boolean, always True or False, never Default.
 		/// </summary>
-		public bool Visible { get => ToolBase.VisibleResolved; set => ToolBase.InstanceProps.Visible = value.DefaultableValue(); }
+		public bool Visible
+		{
+			get => ToolBase.VisibleResolved;
+			set
+			{
+				ToolBase.InstanceProps.Visible = value.DefaultableValue();
+				if (AppliesToAllPlacements)
+				{
+					ToolBase.SharedProps.Visible = value;
+				}
+			}
+		}
 
 		protected abstract ToolBase ToolBase { get; }
 
